The tests only partly pin down how an editor with no native side behaves. The test for an editor that never gets a handle skips the ruler, margin and word-wrap options, the user and session getters, both command calls and the events. After Dispose, only Text and IsValidSAControl are checked, and disposal through the owning form is not tested at all. Every member should behave the same in all three states: setters ignored, getters empty, zero or false, no calls reaching the native side, and no events raised.

The class header says that a separate editor that never gets a handle shows what every member does before creation. NoEditorBeforeHandle only partly does this. It sets Text, ShowGutter, Zoom and CaretPos. It reads back Text, SelText, ConnectionInfo, CurrentDB and AllDatabases, then Zoom, CaretPos, SelStart and SelLength, then ShowGutter, Modified and IsValidSAControl. It checks that StrPosToCaret leaves its ref arguments alone and that the three connection calls return false.

Several members are missing. ShowTopRuler, ShowRightMargin and WordWrap are never set or read on the bare editor. CurrentUser and CurrentSession are not read. IsEditorCmdEnabled, IsCommandEnabled, ExecEditorCommand and ExecuteCommand are not called. No handler is attached to TextChanged, PosChanged or DBContextChanged, so nothing shows that an ignored setter also stays silent.

DisposeReleasesTheEditor is thinner still. It sets Text, disposes twice, and asserts that Text reads "" and that IsValidSAControl is false. A disposed editor that still returned 100 for Zoom, still honoured SetConnection, or still forwarded ExecuteCommand to the native side would pass this test. The fixture's own Dispose method relies on disposing the form to dispose the editor, but no test checks that path.

What I want is one definition of "no native editor" that all three states are held to. A private static helper that takes the editor under test does this well. It attaches the three event handlers and drives every setter the file already uses: Text, the four display flags, Zoom, CaretPos, SelStart, SelLength, SelText, Modified, ConnectionInfo and CurrentDB. It then asserts that every getter reports an empty string, zero or false. It also runs StrPosToCaret, both enabled checks, both command calls and all four connection calls, and finally checks that no event was raised.

NoEditorBeforeHandle then comes down to passing a fresh saEditor to the helper. DisposeReleasesTheEditor keeps its existing asserts and then passes the disposed editor to the same helper. A new test disposes the form instead of the editor, checks IsDisposed, and passes the editor to the helper as well.

I prefer one helper over copying the bare-editor asserts into the dispose tests. The three states are meant to be indistinguishable to a caller. If they drift apart, one list of checks shows it, whereas three hand-kept lists would drift apart themselves. Moving the existing bare-editor asserts into the helper drops none of them. Each value the test sets today is still set, and each value it reads is still read with the same expectation. The helper also keeps the starting values 5 and 6 for the StrPosToCaret ref arguments.

For the command calls, the only evidence the file has of a call reaching the native side is what NativeStderr captures. CommandsReachTheEditor shows that a live editor logs "ExecEditorCommand 306" and "ExecuteCommand 60915". So for an editor without a native side, the helper captures stderr around both calls and asserts that neither name appears. Checking only the names, without the numbers, is the stricter choice: a forwarded call with a different number would still fail. IsEditorCmdEnabled and IsCommandEnabled must return false, which mirrors the true results the live editor gives.

For the events, the helper uses the same string-building pattern as EditorCallbacksRaiseEvents and expects the empty string. This gives a worked example. On a live editor, setting Text to "select 1", then CaretPos, SelStart, SelText and CurrentDB produces "text pos pos text db ". On an editor without a native side, the same kind of setter sequence must leave the string at "". Today, a disposed editor that raised "text " from its Text setter would go unnoticed. Under the helper it fails.

Here is a second example. The fixture's editor had its handle created in the constructor, and Zoom is 100 on a valid editor. After editor.Dispose() today, nothing reads Zoom. Under the helper, Zoom is set to 150, CaretPos to 3, SelStart to 1 and SelLength to 2, and their sum must be 0. ShowTopRuler, ShowRightMargin and WordWrap are set to true and must all read false. Modified is set to true and must still read false, which extends the "setters are ignored" rule to a flag the bare test only read before.

There are some edge cases. Calling Dispose twice is already exercised, and the helper runs after both calls, so it sees the final state. In the form-disposal test, the fixture's Dispose method later calls form.Dispose() a second time. Form disposal is idempotent, and disposing the editor again is already known not to throw, so teardown is safe.

Attaching handlers to a disposed editor is probably harmless, since the events are plain delegate events on the wrapper. The existing test already reads Text from a disposed editor without trouble, which suggests the wrapper's members tolerate the disposed state. The bare editor in NoEditorBeforeHandle is never disposed, as today. It has no native side to release.

The class header comment needs to say that a disposed editor must behave exactly like one that never had a handle, because that is now a stated contract of the tests. The rest of the file stays untouched. The comment inside NoEditorBeforeHandle, about setters being ignored and getters returning empty strings, zero or false, moves into the helper's summary, where it now covers all three states. The note that ref arguments keep their incoming values stays next to the StrPosToCaret call inside the helper.

@@ -4,7 +4,8 @@
  * builds a new instance of the class for each test, so each test starts with a fresh form and
  * editor whose handle was created in the constructor. Effects that only the native side can report
  * are read from what it writes to stderr. A separate editor that never gets a handle shows what
- * every member does before creation.
+ * every member does before creation, and a disposed editor, whether disposed directly or through
+ * its form, must behave exactly the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,6 +73,56 @@
       return text;
     }
 
+    /// <summary>
+    /// Checks that an editor with no native side ignores every setter, call and connection,
+    /// returns empty strings, zero or false from its getters, and raises no event.
+    /// </summary>
+    private static void AssertNoNativeEditor(saEditor target)
+    {
+      string raised = "";
+      target.TextChanged += sender => raised += "text ";
+      target.PosChanged += sender => raised += "pos ";
+      target.DBContextChanged += sender => raised += "db ";
+      target.Text = "select 1";
+      target.ShowGutter = true;
+      target.ShowTopRuler = true;
+      target.ShowRightMargin = true;
+      target.WordWrap = true;
+      target.Zoom = 150;
+      target.CaretPos = 3;
+      target.SelStart = 1;
+      target.SelLength = 2;
+      target.SelText = "x";
+      target.Modified = true;
+      target.ConnectionInfo = "Server=.;Database=master";
+      target.CurrentDB = "master";
+      Assert.Equal("", target.Text + target.SelText + target.ConnectionInfo + target.CurrentDB + target.AllDatabases
+        + target.CurrentUser + target.CurrentSession);
+      Assert.Equal(0, target.Zoom + target.CaretPos + target.SelStart + target.SelLength);
+      Assert.False(target.ShowGutter || target.ShowTopRuler || target.ShowRightMargin || target.WordWrap
+        || target.Modified || target.IsValidSAControl());
+      int xPos = 5, line = 6;
+      // Without a native side, the ref arguments keep the values they came in with.
+      target.StrPosToCaret(3, ref xPos, ref line);
+      Assert.Equal(5, xPos);
+      Assert.Equal(6, line);
+      Assert.False(target.IsEditorCmdEnabled(saEditorCommands.smSelectAll));
+      Assert.False(target.IsCommandEnabled(saCommands.CMD_FORMAT_CODE));
+      string log = NativeStderr(() =>
+      {
+        target.ExecEditorCommand(saEditorCommands.smSelectAll);
+        target.ExecuteCommand(saCommands.CMD_FORMAT_CODE);
+      });
+      // Neither call may reach the native side, whatever number it carries.
+      Assert.DoesNotContain("ExecEditorCommand", log);
+      Assert.DoesNotContain("ExecuteCommand", log);
+      Assert.False(target.SetConnection(TDbType.dbSqlServer, new SqlConnection()));
+      Assert.False(target.ResetInterceptedConnection(TDbType.dbSqlServer, TDcType.dcNativeADO));
+      Assert.False(target.InterceptODBCConnection(TDbType.dbSqlServer, new IntPtr(1234)));
+      Assert.False(target.ResetInterceptedConnection(TDbType.dbSqlServer, TDcType.dcOdbc));
+      Assert.Equal("", raised);
+    }
+
     [Fact]
     public void HandleCreationMakesValidEditor()
     {
@@ -208,6 +259,18 @@
       editor.Dispose();
       Assert.Equal("", editor.Text);
       Assert.False(editor.IsValidSAControl());
+      // Once disposed, the editor behaves like one that never had a handle.
+      AssertNoNativeEditor(editor);
+    }
+
+    [Fact]
+    public void DisposingTheFormReleasesTheEditor()
+    {
+      editor.Text = "select 1";
+      // Disposing the form disposes the docked editor with it.
+      form.Dispose();
+      Assert.True(editor.IsDisposed);
+      AssertNoNativeEditor(editor);
     }
 
     [Fact]
@@ -220,24 +283,8 @@
     [Fact]
     public void NoEditorBeforeHandle()
     {
-      // This editor never gets a handle, so setters are ignored and getters return empty strings,
-      // zero or false.
-      var bare = new saEditor();
-      bare.Text = "select 1";
-      bare.ShowGutter = true;
-      bare.Zoom = 150;
-      bare.CaretPos = 3;
-      Assert.Equal("", bare.Text + bare.SelText + bare.ConnectionInfo + bare.CurrentDB + bare.AllDatabases);
-      Assert.Equal(0, bare.Zoom + bare.CaretPos + bare.SelStart + bare.SelLength);
-      Assert.False(bare.ShowGutter || bare.Modified || bare.IsValidSAControl());
-      int xPos = 5, line = 6;
-      // With no handle, the ref arguments keep the values they came in with.
-      bare.StrPosToCaret(3, ref xPos, ref line);
-      Assert.Equal(5, xPos);
-      Assert.Equal(6, line);
-      Assert.False(bare.SetConnection(TDbType.dbSqlServer, new SqlConnection()));
-      Assert.False(bare.InterceptODBCConnection(TDbType.dbSqlServer, new IntPtr(1234)));
-      Assert.False(bare.ResetInterceptedConnection(TDbType.dbSqlServer, TDcType.dcOdbc));
+      // This editor never gets a handle, so it must show the same behaviour as a disposed one.
+      AssertNoNativeEditor(new saEditor());
     }
   }
 }
